The sumo pig's spawn logic repeats the same "go to the right side" and "go to the left side and flip" steps in several branches. Any change to a side's position or facing has to be made in each copy, and the copies could drift. Side placement should be defined once, with no change in behaviour.

Start works out which side the pig takes in two different branches. When exactly one other sumo exists, it takes the side opposite that sumo. When no other sumo exists, Random.Range(1, 11) decides, and values up to 5 pick the right. Each branch then spells out the placement by hand. The right side means setting the position to x = 4f and pos = 1. The left side means setting x = -4f, calling transform.Rotate(0f, 180f, 0f) and setting pos = -1. So the same three-step sequence for the left and two-step sequence for the right each appear twice. The invariant that x equals 4 times pos is only kept because every copy happens to agree.

I plan to pull the placement into one private helper that takes the side as 1 or -1. It sets x to 4f * side, rotates only when side is -1, and stores side in pos. Both branches then reduce to choosing the side. For the neighbour case that is `pos == 1 ? -1 : 1`, and for the random case it is `rnd <= 5 ? 1 : -1`. I could instead build a single side decision and place the pig once at the end of Start. I am not doing that because the sumos.Length > 2 branch destroys the object and must not place it, and a shared tail would tangle with that early exit. Calling the helper inside each branch keeps that branch untouched.

The order of operations inside the helper stays as before: position first, then the rotation, then pos. A neighbour whose pos is 0 still falls into the else path and sends this pig to the right, as today. The explanatory comments above both branches still hold. I only add a short comment on the helper describing the two sides.

Here are two example inputs. If the other sumo has pos 1, the old code sets x = -4, rotates and sets pos = -1. The new code calls the helper with -1 and gets x = 4f * -1 = -4, rotates and sets pos = -1. With rnd = 3, both versions give x = 4 and pos = 1, with no rotation. Existing tests already check that the x position equals 4 * sumo.pos, and that check should keep passing for both sides.

@@ -38,17 +38,7 @@
 
                 // If the other sumo is at pos 1, which is x = 4, this one goes to x = -4 and is
                 // rotated 180 degrees. Otherwise it takes the right side.
-                if (sumo.GetComponent<SumoPig>().pos == 1)
-                {
-                    transform.position = new Vector2(-4f, transform.position.y);
-                    transform.Rotate(0f, 180f, 0f);
-                    pos = -1;
-                }
-                else
-                {
-                    transform.position = new Vector2(4f, transform.position.y);
-                    pos = 1;
-                }
+                PlaceOnSide(sumo.GetComponent<SumoPig>().pos == 1 ? -1 : 1);
             }
         }
         else if (sumos.Length > 2)
@@ -61,18 +51,18 @@
             // chance.
             var rnd = Random.Range(1, 11);
 
-            if (rnd <= 5)
-            {
-                transform.position = new Vector2(4f, transform.position.y);
-                pos = 1;
-            }
-            else
-            {
-                transform.position = new Vector2(-4f, transform.position.y);
-                transform.Rotate(0f, 180f, 0f);
-                pos = -1;
-            }
+            PlaceOnSide(rnd <= 5 ? 1 : -1);
         }
+    }
+
+    // Side 1 places the pig at x = 4 as spawned; side -1 places it at x = -4 and rotates it 180
+    // degrees so it faces the other way.
+    private void PlaceOnSide(int side)
+    {
+        transform.position = new Vector2(4f * side, transform.position.y);
+        if (side == -1)
+            transform.Rotate(0f, 180f, 0f);
+        pos = side;
     }
 
     private void Update()
